Importing an ODT file returns its text but an empty metadata dictionary, even when the document declares a title, author or language. HTML imports report title and language but never an author, although many pages declare one in their head. Please report `odt.title`, `odt.author` and `odt.language` for ODT, and `html.author` for HTML, so imported documents can be labelled without opening them. The ODT author should be the person who created the document where that is known. Anything undeclared or blank is left out, and missing or damaged metadata must never stop the text from importing.

The ODT path ends by returning the collected text together with `new Dictionary<string, string>()`. That dictionary is created empty in the return expression and nothing can fill it, so every ODT import has no metadata at all, whatever the file declares. The HTML path is better off: it records `html.title` when the title is not blank and `html.language` from the `lang` attribute, but nothing there looks for an author.

This is a gap and not a limit of the formats. An ODT package normally carries a `meta.xml` part whose `office:meta` element holds the title, the creators and sometimes a language. An HTML page commonly carries a `meta` element named `author`. Both are inside the bytes already handed to these methods, so no caller has to supply anything more.

For ODT I want a separate method that takes the open archive and returns the dictionary, called from the return expression of `Odt`. The text walk has nothing to do with metadata, and mixing the two would make the loop harder to follow. Calling it in the return expression means the text is already complete by then, and the archive is still usable because the method has not yet left its scope.

There are two candidates for the author. In ODF, `meta:initial-creator` is whoever created the document, while `dc:creator` is whoever last saved it. Taking `creator` alone is tempting because the name matches, but it would credit a proofreader with someone else's document. I prefer `initial-creator` and fall back to `creator` only when the first is absent or blank, since a last editor is still more useful than nothing.

The children of `office:meta` come from two namespaces, ODF's own and Dublin Core. The four names I need, `title`, `initial-creator`, `creator` and `language`, do not collide by local name among those children, so I look them up by local name. One small local function then serves every field. I restrict it to direct children of `office:meta`, so an element of the same name nested deeper cannot be picked up.

Language needs more thought, because word processors often leave `dc:language` out of `meta.xml`. The default paragraph style in `styles.xml` then usually states it, as `fo:language` and `fo:country` on its text properties. I use that as a fallback, joined in the `de-DE` form. The values `none` and `zxx` mean that no language applies, so they give no key, and a country of `none` is dropped while the language is kept.

That fallback has a limit I accept. The `fo:` attributes describe the default for Western script, so a document written mostly in an East Asian script may declare its real language in a separate attribute and still carry `en` here. An explicit language in `meta.xml` always wins, which keeps the fallback to documents that say nothing better. `styles.xml` is only opened when it is needed, since the second half of the `||` does not run once a language has been recorded.

The most important constraint is that an ODT which imports today must still import. Until now a broken `meta.xml` could do no harm on this path, because the returned dictionary never depended on it. So the new loader treats a part as optional: an absent entry gives null, and an `XmlException` or `InvalidDataException` while reading gives null too. The callers use null-conditional access, so the affected keys are simply missing. I catch only those two types, so that cancellation and unrelated faults still surface. Naming `XmlException` needs the `System.Xml` namespace alongside the `System.Xml.Linq` import already there.

Reusing whatever loads the document's main content for these parts would be the wrong economy. The main part is essential and its absence should be a failure, while these two are extras whose absence is ordinary. The loader also checks the cancellation token before each part, so a cancelled import does not go on to parse styles.

On the HTML side I follow the approach used for the title, querying the parsed tree directly with XPath. `SelectNodes` can return null when nothing matches, so the chain is null-conditional. The `name` value is compared without regard to case and after trimming, because pages write both `author` and `Author`. Where several author elements exist I take the first one with real content. The content goes through `HtmlEntity.DeEntitize`, as the title does, so an escaped ampersand comes out as a plain one.

The rule that blanks are left out and values are trimmed now applies to several new keys, so it goes into one helper. It returns whether it stored anything, which makes the preference chains read naturally with `||`. I do not route `html.title` or `html.language` through it. The present language line stores the value untrimmed, and a title consisting only of an escaped non-breaking space is currently stored as an empty string, so moving them over would quietly alter existing results.

Take an ODT whose `meta.xml` holds the title ` Annual Report `, the initial creator `Drafting Team`, the creator `Review Desk` and no language, and whose default paragraph style says `de` and `DE`. At present the returned dictionary has no entries. With the new code it holds `odt.title` as `Annual Report`, `odt.author` as `Drafting Team` and `odt.language` as `de-DE`. For a page with `<meta name="Author" content=" Research &amp; Writing ">`, no author key exists today, and `html.author` becomes `Research & Writing`.

The extractor maps `.odt` to `Odt` and `.html` or `.htm` to `Html` as method references, and both signatures stay as they are, so that mapping still compiles. What a caller can notice is the extra keys. Code that merges or displays metadata probably copes with arbitrary entries, but it is worth checking whether anything assumes an ODT never has any.

Tests should build small ODT archives in memory. They should pin down the full set of keys, the preference for `initial-creator` and its fallback when blank, an explicit language beating the style default, and `none` giving no language key. Two cases matter most: a package without `meta.xml`, and one whose `meta.xml` is truncated. Both must return the same text as before and no title or author. For HTML, the mixed-case name, the decoded ampersand and a blank first author followed by a real one cover the new branch, along with a page that has no `meta` element at all.

@@ -2,11 +2,13 @@
  * Turns DOCX, ODT and HTML bytes into plain text plus a small metadata dictionary. Docx and Odt
  * share Walk, a stack-based depth-first traversal that reports each node once on entry and once on
  * exit, and both write newlines at paragraph boundaries. Html runs the same entry-and-exit stack
- * inline so it can drop whole subtrees.
+ * inline so it can drop whole subtrees. Each format reports title, author and language under its own
+ * prefix (docx.*, odt.*, html.*) and leaves out whatever the document does not declare.
  */
 using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -90,7 +92,51 @@
             else if (!leaving && paragraph > 0 && node is XText leaf)
                 output.Append(leaf.Value);
         }
-        return (output.ToString(), new Dictionary<string, string>());
+        return (output.ToString(), OdtMetadata(archive, ct));
+    }
+
+    /// <summary>
+    /// Reads the title, author and language an ODT package declares, under odt.* keys. The parts
+    /// involved are optional: one that is absent or damaged only leaves its keys out.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> OdtMetadata(ZipArchive archive, CancellationToken ct)
+    {
+        XNamespace office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
+        var fields = LoadOptional(archive, "meta.xml", ct)?.Root?.Element(office + "meta");
+        // The fields come from two namespaces, but their local names do not collide among the
+        // direct children of office:meta, so the local name is enough to find them.
+        string? Field(string name) => fields?.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
+
+        var metadata = new Dictionary<string, string>();
+        Record(metadata, "odt.title", Field("title"));
+        // initial-creator is whoever created the document; creator is whoever saved it last, so it
+        // only stands in when the first is missing.
+        _ = Record(metadata, "odt.author", Field("initial-creator"))
+            || Record(metadata, "odt.author", Field("creator"));
+        // styles.xml is opened only when meta.xml names no language.
+        _ = Record(metadata, "odt.language", Field("language"))
+            || Record(metadata, "odt.language", OdtDefaultLanguage(archive, ct));
+        return metadata;
+    }
+
+    /// <summary>
+    /// Returns the language of the default paragraph style, such as "de-DE" or "de", or null when
+    /// the style names none. These attributes describe Western script text only.
+    /// </summary>
+    private static string? OdtDefaultLanguage(ZipArchive archive, CancellationToken ct)
+    {
+        XNamespace style = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+        XNamespace fo = "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0";
+        var properties = LoadOptional(archive, "styles.xml", ct)?
+            .Descendants(style + "default-style")
+            .FirstOrDefault(e => (string?)e.Attribute(style + "family") == "paragraph")?
+            .Element(style + "text-properties");
+        var language = (string?)properties?.Attribute(fo + "language");
+        // "none" and "zxx" both mean that no language applies.
+        if (string.IsNullOrWhiteSpace(language) || language is "none" or "zxx")
+            return null;
+        var country = (string?)properties?.Attribute(fo + "country");
+        return string.IsNullOrWhiteSpace(country) || country == "none" ? language : $"{language}-{country}";
     }
 
     /// <summary>
@@ -111,6 +157,24 @@
             pending.Push((item.Node, true));
             foreach (var child in children(item.Node).Reverse())
                 pending.Push((child, false));
+        }
+    }
+
+    /// <summary>
+    /// Loads an XML part the import can do without. A missing or unreadable part gives null, so
+    /// damaged metadata never costs the reader the text.
+    /// </summary>
+    private static XDocument? LoadOptional(ZipArchive archive, string name, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            using var part = archive.GetEntry(name)?.Open();
+            return part is null ? null : XDocument.Load(part);
+        }
+        catch (Exception e) when (e is XmlException or InvalidDataException)
+        {
+            return null;
         }
     }
 
@@ -159,6 +223,12 @@
         var title = document.DocumentNode.SelectSingleNode("//title")?.InnerText;
         if (!string.IsNullOrWhiteSpace(title))
             metadata["html.title"] = HtmlEntity.DeEntitize(title).Trim();
+        // The first author element with real content wins. SelectNodes gives null for no match.
+        var author = document.DocumentNode.SelectNodes("//meta[@name]")?
+            .Where(meta => meta.GetAttributeValue("name", "").Trim().Equals("author", StringComparison.OrdinalIgnoreCase))
+            .Select(meta => HtmlEntity.DeEntitize(meta.GetAttributeValue("content", "")))
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        Record(metadata, "html.author", author);
         var language = document.DocumentNode.SelectSingleNode("//html")?.GetAttributeValue("lang", "");
         if (!string.IsNullOrWhiteSpace(language))
             metadata["html.language"] = language;
@@ -168,4 +238,16 @@
             .Select(line => Regex.Replace(line, @"[^\S\n]+", " ").Trim()));
         return (normalized, metadata);
     }
+
+    /// <summary>
+    /// Stores the trimmed value under key and returns true, or returns false and stores nothing
+    /// when the value is null or blank.
+    /// </summary>
+    private static bool Record(Dictionary<string, string> metadata, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        metadata[key] = value.Trim();
+        return true;
+    }
 }
